A keyboard-driven player aircraft ends up on the wrong side unless the caller also remembers to clear isEnemy. isEnemy defaults to true, so the player's target selector then hunts team 0, its own side. The player's own team is never assigned either. A player should always fly for team 0 and hunt team 1, whatever isEnemy holds.

customize splits on keyboard. The player branch wires input, disables the AI route components, hides the indicator and swaps the body material, but never touches ObjGameBase.teamID. Only the enemy and friend branches assign team 1 or team 0. After the branches, the AutomaticTargetSelectorM block decides what to trace from isEnemy alone, and its comment admits that a player keeps the enemy setting unless isEnemy is false. isEnemy is a public field that defaults to true. A player set up without also clearing isEnemy therefore gets teamID_toTrace=0 and selects friendly aircraft. Its own teamID is whatever the prefab happened to hold. The fight scene works around this by setting isEnemy=false next to the keyboard. The prefab factory sets isEnemy=true by default, so the order of those assignments is all that keeps the player on the right side.

Having a keyboard already means "this is the player", and the player has only one sensible side. I would rather make customize derive the player's side from that fact than keep relying on every caller to set isEnemy to a matching value. Forcing isEnemy to false inside the player branch would also work. But isEnemy is public state that other code may read after customize, so I would rather not rewrite it. Instead, the player branch assigns teamID=0 to the child ObjGameBase, the same way the friend branch does. The selector condition becomes keyboard==null && isEnemy for tracing team 0, and everything else, the player included, traces team 1. The misleading comment gets rewritten to state the new rule.

Here is one example: keyboard set and isEnemy left at its default of true. Today the selector gets teamID_toTrace=0 and the player's teamID is untouched. Afterwards the selector gets teamID_toTrace=1 and teamID is 0. Now take keyboard set with isEnemy=false, as the fight scene does. That gives teamID_toTrace=1 both before and after. The only new effect is an explicit teamID=0, which is probably what the prefab already held for the player to work at all. AI enemies and friends (keyboard null) take exactly the same path as before for both materials and tracing.

There are a few edge cases. isShielded only matters in the friend branch and stays there, so a shielded player still gets no speed halving. The preset target is still handed to the route component at the end even for the player, whose route is disabled. That is harmless and not part of this task. If the player hierarchy has no AutomaticTargetSelectorM, the null check still skips the block.

A test should build an aircraft with a keyboard, leave isEnemy true and call customize. It should then assert that the child ObjGameBase has teamID 0 and that the selector's trigger traces team 1. A second case with keyboard null and isEnemy true should still give teamID 1 and tracing team 0. That pins down that enemies are unchanged.

@@ -71,6 +71,9 @@
 			
 			this.transform.Find("aircraft/body/Smoke Trail").gameObject.SetActiveRecursively(false);
 			
+			// The player always flies for the friendly team, whatever isEnemy says.
+			this.GetComponentInChildren<ObjGameBase>().teamID=0;
+			
 		
 			
 		}
@@ -115,9 +118,9 @@
 		AutomaticTargetSelectorM at=this.GetComponentInChildren<AutomaticTargetSelectorM>();
 		if(at!=null)
 		{
-			if(this.isEnemy){
-				// Enemies (team 1) track team 0 and friends track team 1. A player keeps the enemy
-				// setting unless isEnemy is false.
+			if(this.keyboard==null && this.isEnemy){
+				// AI enemies (team 1) track team 0. Friends and the player (team 0) track team 1,
+				// whatever isEnemy says for the player.
 				at.trigger.teamID_toTrace=0;
 			}
 			else {
